The test helpers repeat themselves. The list of sheets in the test workbook, People and then Prices, is spelled out once where the workbook is written and twice more where the converted output is checked: once as the expected sheet names and once as the sheets to compare. Reading a sheet back fetches the same row three times inside one expression. The field lookup by reflection is written out in full in both the getter and the setter. Each of these facts should live in one place, so that adding a sheet or changing the lookup is a single change.

The Books class describes one small workbook with two sheets, People and Prices. Write creates them by calling CreateSheet and Fill twice, naming each sheet and its rows by hand. AssertConverted then states the same pair again: first as the literal array of expected names passed to Assert.Equal, then as an array of anonymous objects with Name and Rows that the comparison loop walks. So the sheet list exists three times. If someone adds a third sheet to Write and forgets one of the other two spots, the test either fails on the name check or quietly skips comparing the new sheet.

I want a single ordered table of name and rows that every helper reads. An array of KeyValuePair<string, string[][]> suits this. It keeps order, which matters because the name assertion compares arrays element by element. It needs nothing beyond System.Collections.Generic, which the file already imports. A Dictionary would not promise an order, and an anonymous type cannot be a static field. I will call the table Sheets and declare it right after People and Prices. Static fields initialise in textual order, so People and Prices are already set when Sheets is built. The two public arrays stay as they are, since tests elsewhere may refer to them.

With that table, Write becomes a loop that calls Fill(book.CreateSheet(sheet.Key), sheet.Value) for each entry. It still creates People first and Prices second, as the current two lines do. The doc comment stays true as written.

AssertConverted compares the output's sheet names against Sheets.Select(s => s.Key).ToArray() instead of the literal array. For the present table that is the array "People", "Prices", exactly as before, so the assertion's outcome and its failure message are unchanged. The loop then walks Sheets directly. Each former expected.Name becomes expected.Key and each expected.Rows becomes expected.Value. The per-cell check, the "Demo" plus source.Substring(2) rule, the marks count and its bounds of more than 0 and at most 3, and both message texts stay the same. Take the cell "Alice": under both versions it passes as "Alice" or as "Demoice", and the failure message still begins with "People 1,0: ".

Reading is the second duplication. Read builds each row with a lambda that calls sheet.GetRow(r) once for the null test, once for LastCellNum and once inside the per-cell lambda for GetCell. The nested conditional across three lines is hard to follow. I will move the row-to-texts step into a private static Texts(IRow row, DataFormatter formatter). It fetches the row once, returns an empty array when the row is null, and otherwise returns Enumerable.Range(0, Math.Max((int)row.LastCellNum, 0)) mapped through FormatCellValue. Read keeps the Enumerable.Range(0, sheet.LastRowNum + 1) over rows and calls Texts(sheet.GetRow(r), formatter) for each one.

The edge cases come out the same. A missing row still gives an empty array. A row object with no cells reports a LastCellNum of -1, which Math.Max clamps to 0, so it also gives an empty array, as now. For the People header row, LastCellNum is 2, so the result is "Name", "Age" before and after. The lambda captures the loop's sheet variable, but ToArray runs it at once, so moving the inner part into a method changes nothing about when rows are read.

The third duplication is in Driver. Get and Set each write out typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public). One private static Field(string name) returning FieldInfo can hold that lookup, and both members can use it. System.Reflection is already imported. A misspelt field name still makes GetField return null, so the caller still gets the same NullReferenceException as today. I am leaving Call alone: it looks up a method with different flags, Instance and NonPublic only, and folding it into the same helper would mean a flags parameter that buys nothing.

I considered having AssertConverted read the sheet list from the workbook Write produced, instead of adding a table. That would tie the check to the writer's own output, so a writer bug would pass. A shared, declared table keeps the expectation independent of what was written. It also lets the tests that call Write, AssertConverted and Read keep their current signatures and results. Some test probably reads People[0][0] from the output and expects "Demome". It still gets the same text, because Read's output does not change.

No caller has to change. Books.Write still returns the path it was given. Books.Read still returns a dictionary keyed by sheet name in sheet order. AssertConverted still asserts the same things with the same messages. Driver.Get<T> and Driver.Set still reach the same fields of Form1.

To pin the refactor down, the existing conversion tests are the right guard. They write with Books.Write, convert, and verify with Books.AssertConverted and Books.Read, so any drift between the table and the writer would show up at once. A further check worth keeping in mind is one that writes a book and reads it straight back without converting. Read should then return exactly People and Prices cell for cell. That confirms Texts and the Sheets table agree with Fill.

@@ -125,14 +125,20 @@
             return dialog.GetType().Name + ": " + string.Join(" | ", texts);
         }
 
+        /// <summary>The field of Form1 with the given name, public or not.</summary>
+        private static FieldInfo Field(string name)
+        {
+            return typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        }
+
         public T Get<T>(string name)
         {
-            return (T)typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Form);
+            return (T)Field(name).GetValue(Form);
         }
 
         public void Set(string name, object value)
         {
-            typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(Form, value);
+            Field(name).SetValue(Form, value);
         }
 
         public void Call(string name, params object[] args)
@@ -176,6 +182,13 @@
         public static readonly string[][] People = { new[] { "Name", "Age" }, new[] { "Alice", "30" }, new[] { "Bob", "41" } };
         public static readonly string[][] Prices = { new[] { "Item", "Price" }, new[] { "Pen", "150" }, new[] { "Paper", "275" } };
 
+        /// <summary>The sheets Write creates and AssertConverted expects, by name and in order.</summary>
+        public static readonly KeyValuePair<string, string[][]>[] Sheets =
+        {
+            new KeyValuePair<string, string[][]>("People", People),
+            new KeyValuePair<string, string[][]>("Prices", Prices)
+        };
+
         public static string Folder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "tortedex-" + Guid.NewGuid().ToString("N"));
@@ -187,8 +200,8 @@
         public static string Write(string path)
         {
             IWorkbook book = path.EndsWith(".xlsx") ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
-            Fill(book.CreateSheet("People"), People);
-            Fill(book.CreateSheet("Prices"), Prices);
+            foreach (KeyValuePair<string, string[][]> sheet in Sheets)
+                Fill(book.CreateSheet(sheet.Key), sheet.Value);
             using (FileStream stream = File.Create(path))
                 book.Write(stream);
             return path;
@@ -222,11 +235,18 @@
             {
                 ISheet sheet = book.GetSheetAt(s);
                 sheets[sheet.SheetName] = Enumerable.Range(0, sheet.LastRowNum + 1)
-                    .Select(r => sheet.GetRow(r) == null ? new string[0]
-                        : Enumerable.Range(0, Math.Max((int)sheet.GetRow(r).LastCellNum, 0)).Select(c => formatter.FormatCellValue(sheet.GetRow(r).GetCell(c))).ToArray())
+                    .Select(r => Texts(sheet.GetRow(r), formatter))
                     .ToArray();
             }
             return sheets;
+        }
+
+        /// <summary>A row's cell texts, as shown; none for a missing row.</summary>
+        private static string[] Texts(IRow row, DataFormatter formatter)
+        {
+            if (row == null)
+                return new string[0];
+            return Enumerable.Range(0, Math.Max((int)row.LastCellNum, 0)).Select(c => formatter.FormatCellValue(row.GetCell(c))).ToArray();
         }
 
         /// <summary>
@@ -236,21 +256,21 @@
         public static void AssertConverted(string path)
         {
             Dictionary<string, string[][]> sheets = Read(path);
-            Xunit.Assert.Equal(new[] { "People", "Prices" }, sheets.Keys.ToArray());
-            foreach (var expected in new[] { new { Name = "People", Rows = People }, new { Name = "Prices", Rows = Prices } })
-            {
-                string[][] rows = sheets[expected.Name];
+            Xunit.Assert.Equal(Sheets.Select(s => s.Key).ToArray(), sheets.Keys.ToArray());
+            foreach (KeyValuePair<string, string[][]> expected in Sheets)
+            {
+                string[][] rows = sheets[expected.Key];
                 int marks = 0;
-                for (int r = 0; r < expected.Rows.Length; r++)
-                    for (int c = 0; c < expected.Rows[r].Length; c++)
+                for (int r = 0; r < expected.Value.Length; r++)
+                    for (int c = 0; c < expected.Value[r].Length; c++)
                     {
                         string value = rows[r].Length > c ? rows[r][c] : "";
-                        string source = expected.Rows[r][c];
-                        Xunit.Assert.True(value == source || value == "Demo" + source.Substring(2), expected.Name + " " + r + "," + c + ": " + value);
+                        string source = expected.Value[r][c];
+                        Xunit.Assert.True(value == source || value == "Demo" + source.Substring(2), expected.Key + " " + r + "," + c + ": " + value);
                         if (value != source)
                             marks++;
                     }
-                Xunit.Assert.True(marks > 0 && marks <= 3, expected.Name + " marks: " + marks);
+                Xunit.Assert.True(marks > 0 && marks <= 3, expected.Key + " marks: " + marks);
             }
         }
     }
